The week strip routes notes and points by weekday only. A note or score for a date outside the displayed week, such as the same weekday one week later, overwrites whatever the slot for that weekday shows. Texts already written also stay on their slots after the displayed week moves and ApplyChanges runs, so they end up next to the wrong dates.

Notes and points should belong to dates. A text for a date that is not in view should be kept and appear once that date is displayed. Every slot should show only the texts of the date it currently displays. The weekday overloads should keep reaching the same slot they reach today.

Today SetNote(DateTime), SetPointsNote(DateTime) and SetInternalNote(DateTime) all pick a slot the same way. They compute GetIndex(Calendar.GetDayOfWeek(date)) and assign the text to that slot. GetIndex only compares weekdays against the weekday of GetFirstDayOfWeek, so the date itself never matters. Any Wednesday lands on the Wednesday slot, whether it is the one shown or one a month away. SetPointsNote does not even store the text anywhere; it lives only on the slot label. SetNote and SetInternalNote at least pass the date to the base class first.

The second half of the problem is in ApplyChanges. The branches I touch set InternalNote, Day, DayOfWeek and the colours for every slot, but they never assign Note or Points. Once a slot has been given a note, it keeps that text through every later ApplyChanges, even after the current date has moved and the slot now shows a different day. The menu panel calls SetPointsNote with server dates, which can fall outside the window. It also calls SetNote for the shown dates and then ApplyChanges. So both halves of the problem reach real callers.

Take a concrete case in NaturalWeek with FirstDayOfWeek Monday and the current date Wednesday 12 June 2024. GetIndex(Wednesday) is (7 + 3 - 1) % 7 = 2, so slot 0 shows Monday the 10th and the row covers the 10th to the 16th. Today, SetPointsNote for Wednesday the 19th also resolves to index 2 and replaces the points text shown under the 12th. With the new lines, the 19th is stored under its date. The slot lookup gives (19 - 10) = 9, which is at least seven, so no slot is touched. When the displayed date later moves to the 19th and ApplyChanges runs, slot 2 shows the 19th and picks its points text up from the store.

My approach is to keep the texts by date in this class and route by the actual displayed date. I add two dictionaries keyed by DateTime.Date, one for notes and one for points. The base class keeps its own note dictionary, but I do not know its name or shape. Leaning on it would tie this class to details I would have to check first, and points have no store there at all. A private pair of dictionaries keeps the lookup rules in one place. Dropping the time of day from the key matters because _currentTime may carry a time, and slot dates are built by adding whole days to it.

The core helper returns the date a slot shows. It mirrors exactly what ApplyChanges and OnDayClicked already compute: _calendar.AddDays(_currentTime, index - GetIndex(weekday of _currentTime)). I do not reuse GetFirstDayOfWeek for this. Its date is not always slot 0's date, and the comments say GetIndex and GetDayOfWeek use only its weekday. In NaturalWeek with FirstDayOfWeek Monday and a Sunday current date, GetDate reaches forward to the Monday after, while slot 0 actually shows the Monday six days before. OnDayClicked now raises its click with this helper, so clicks and dates can no longer drift apart.

From that I derive the inverse. It subtracts slot 0's date from the requested date, both without time, and returns the day count if it falls in 0 to _days.Length - 1, otherwise -1. Like the other entry points, it builds the widgets lazily. SetNote, SetPointsNote and SetInternalNote use it and write the slot only when the index is non-negative. Otherwise the text is just kept: by the base class for notes and internal notes, and by the new dictionaries for notes and points.

The weekday overloads need care. They currently go through GetDate(dayOfWeek), and with the old weekday routing it never mattered which date that produced. Under date routing it does. In the Sunday-16th example with FirstDayOfWeek Monday, GetDate(Monday) is the 17th, and the 17th is not displayed, so SetNote(DayOfWeek.Monday, …) would silently stop showing anything. I switch these three overloads to the date of the slot that holds that weekday, GetSlotDate(GetIndex(dayOfWeek)). That gives the 10th here, and it is the same slot they write to today. In CenterCurrentDate, and in NaturalWeek starting on Sunday, GetDate already agrees with the displayed slots, so nothing changes there. I leave the public GetDate(DayOfWeek) as it is, because outside callers may rely on its span semantics.

In ApplyChanges, both the current-slot branch and the other-slot branch now set Note and Points from the stores, keyed by the date that slot shows. Slots whose date has nothing stored get an empty string. This is the visible behavioural change for callers: stale texts disappear when the week moves. The menu panel already re-sends notes for every shown date before calling ApplyChanges, and its firstShown formula, Date.Date minus (7 + current weekday - first weekday) % 7, is exactly slot 0's date. So its notes land where they did before.

An empty or null text removes the stored entry rather than storing an empty string. The menu panel clears notes by passing string.Empty, and keeping such entries would only grow the dictionary. The slot itself still receives whatever was passed, as before. A null note shows as null until the next ApplyChanges turns it into an empty string. That seems harmless for a label.

Internal notes stay on their existing footing. ApplyChanges overwrites InternalNote with the relative-date label every time, and I leave that alone because the task does not ask for it. SetInternalNote now only writes a slot that actually displays the date. That stops it from clobbering the relative label of an unrelated day that happens to share the weekday.

The file header says notes are sent to slots by weekday, and the doc comments on SetNote, SetPointsNote and SetInternalNote say the same. Those become false, so I rewrite them. I also mend the comment in OnDayClicked to point at the shared helper. The new dictionaries need System.Collections.Generic, which the file does not yet import. I initialise them at the declaration so they exist before Awake runs ApplyChanges for the first time.

For edge cases, a date exactly seven days after slot 0 gives index 7, which is rejected by the >= _days.Length bound. A date before slot 0 gives a negative day count and is rejected too. Because the comparison uses DateTime.Date on both sides, a time of day on _currentTime or on the argument cannot push a date into a neighbouring slot. The calendar only matters for adding days, and GregorianCalendar.AddDays matches plain day arithmetic.

A test should pin several things down. In NaturalWeek with FirstDayOfWeek Monday and the current date Wednesday the 12th, SetPointsNote for the 19th leaves slot 2's Points unchanged. After the current date moves to the 19th and ApplyChanges runs, slot 2 shows that points text. A note set for the 12th must be gone from slot 2 after the same move. SetNote(DayOfWeek.Monday, …) with a Sunday current date must still land on slot 0. Clicking slot 0 must raise the same date that GetSlotDate(0) returns.

@@ -4,10 +4,11 @@
  * and every entry point calls it lazily, so slots exist before any index is used.
  * GetFirstDayOfWeek fixes which weekday sits in slot 0, and GetIndex and GetDayOfWeek convert
  * between weekdays and slot positions on that basis. ApplyChanges dates every slot by its distance
- * from the current date's slot and styles the current slot apart. Notes are sent to slots by
- * weekday, and clicks are turned back into dates.
+ * from the current date's slot and styles the current slot apart. Notes and points are kept by
+ * date and shown only on the slot that displays that date, and clicks are turned back into dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using UnityEngine;
@@ -62,6 +63,12 @@
 	/// Pulls the row back to the origin after a drag; cached in Awake.
 	/// </summary>
 	protected SpringPosition _springPosition;
+	/// <summary>
+	/// Note and points texts keyed by date without time of day; ApplyChanges gives each slot the
+	/// texts of the date it shows, and slots whose date has none get an empty text.
+	/// </summary>
+	protected Dictionary<DateTime, string> _notesByDate = new Dictionary<DateTime, string>();
+	protected Dictionary<DateTime, string> _pointsByDate = new Dictionary<DateTime, string>();
 
 	#endregion --Fields --
 
@@ -122,6 +129,8 @@
 				day.InternalNote = GetRelativeDate(_currentTime);
 				day.Day = _calendar.GetDayOfMonth(_currentTime);
 				day.DayOfWeek = currentDayOfWeek;
+				day.Note = GetStoredText(_notesByDate, _currentTime);
+				day.Points = GetStoredText(_pointsByDate, _currentTime);
 				day.BackgroundColor = CurrentDayBackgroundColor;
 				day.DayColor = CurrentDayColor;
 				day.DayOfWeekColor = CurrentDayOfWeekColor;
@@ -172,6 +181,8 @@
 				day.InternalNote = GetRelativeDate(day_date);
 				day.Day = _calendar.GetDayOfMonth(day_date);
 				day.DayOfWeek = _calendar.GetDayOfWeek(day_date);
+				day.Note = GetStoredText(_notesByDate, day_date);
+				day.Points = GetStoredText(_pointsByDate, day_date);
 				day.BackgroundColor = m_OtherDaysBackgroundColor;
 
 				// Weekend days come from the base class list, so any set of weekdays can count.
@@ -238,44 +249,47 @@
 
 	public void SetNote(DayOfWeek dayOfWeek, string note)
 	{
-		SetNote(GetDate(dayOfWeek), note);
-	}
-
-	/// <summary>
-	/// Stores the note by date in the base dictionary, then writes it to the slot with the same
-	/// weekday; the slot is chosen by the date's weekday only.
+		// The displayed date on that weekday, which is not always GetDate(dayOfWeek).
+		SetNote(GetSlotDate(GetIndex(dayOfWeek)), note);
+	}
+
+	/// <summary>
+	/// Stores the note by date in the base dictionary and in _notesByDate, then writes it to the
+	/// slot showing that date, if any. A date outside the displayed week is only stored and shows
+	/// up once the week moves to it and ApplyChanges runs. An empty note forgets the stored one.
 	/// </summary>
 	public override void SetNote(DateTime date, string note)
 	{
 		base.SetNote(date, note);
-
-		if (_days == null)
-		{
-			CreateWidgets();
-		}
-
-		int index = GetIndex(Calendar.GetDayOfWeek(date));
-		_days[index].Note = note;
+		StoreText(_notesByDate, date, note);
+
+		int index = GetSlotIndex(date);
+
+		if (index >= 0)
+		{
+			_days[index].Note = note;
+		}
 	}
 
 	public void SetPointsNote(DayOfWeek dayOfWeek, string note)
 	{
-		SetPointsNote(GetDate(dayOfWeek), note);
-	}
-
-	/// <summary>
-	/// Unlike SetNote, nothing is kept in the base dictionaries; the text exists only on the slot
-	/// picked by the date's weekday.
+		SetPointsNote(GetSlotDate(GetIndex(dayOfWeek)), note);
+	}
+
+	/// <summary>
+	/// Kept by date in _pointsByDate, not in the base dictionaries, and written to the slot
+	/// showing that date, if any; otherwise it waits until ApplyChanges shows the date.
 	/// </summary>
 	public void SetPointsNote(DateTime date, string note)
 	{
-		if (_days == null)
-		{
-			CreateWidgets();
-		}
-
-		int index = GetIndex(Calendar.GetDayOfWeek(date));
-		_days[index].Points = note;
+		StoreText(_pointsByDate, date, note);
+
+		int index = GetSlotIndex(date);
+
+		if (index >= 0)
+		{
+			_days[index].Points = note;
+		}
 	}
 
 	#region --Methods (9) --
@@ -350,6 +364,65 @@
 	}
 
 	/// <summary>
+	/// Date shown in slot index, counted from the current date's slot as ApplyChanges does.
+	/// Example: current slot 3 and index 0 give three days before the current date.
+	/// </summary>
+	protected virtual DateTime GetSlotDate(int index)
+	{
+		if (_days == null)
+		{
+			CreateWidgets();
+		}
+
+		return _calendar.AddDays(_currentTime, index - GetIndex(_calendar.GetDayOfWeek(_currentTime)));
+	}
+
+	/// <summary>
+	/// Slot showing date, compared by whole days, or -1 when the date lies outside the displayed
+	/// week. Example: slot 0 showing the 10th gives 2 for the 12th and -1 for the 17th.
+	/// </summary>
+	protected virtual int GetSlotIndex(DateTime date)
+	{
+		if (_days == null)
+		{
+			CreateWidgets();
+		}
+
+		int index = (date.Date - GetSlotDate(0).Date).Days;
+
+		if (index < 0 || index >= _days.Length)
+		{
+			return -1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Keeps text under date's day, or forgets that day when text is null or empty.
+	/// </summary>
+	protected static void StoreText(Dictionary<DateTime, string> texts, DateTime date, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			texts.Remove(date.Date);
+		}
+		else
+		{
+			texts[date.Date] = text;
+		}
+	}
+
+	/// <summary>
+	/// Text kept for date's day, or an empty string when there is none.
+	/// </summary>
+	protected static string GetStoredText(Dictionary<DateTime, string> texts, DateTime date)
+	{
+		string text;
+		return texts.TryGetValue(date.Date, out text) ? text : string.Empty;
+	}
+
+	/// <summary>
 	/// Inverse of GetIndex. Example: first shown weekday Monday (1) and index 6 give (6 + 1) % 7 =
 	/// 0, Sunday.
 	/// </summary>
@@ -426,31 +499,31 @@
 		{
 			if (_days[i].gameObject == button)
 			{
-				// Dated as ApplyChanges dates the slot: by its distance from the current slot.
-				RaiseOnClick(_calendar.AddDays(_currentTime, i - GetIndex(_calendar.GetDayOfWeek(_currentTime))));
+				// Dated by GetSlotDate, the same distance from the current slot ApplyChanges uses.
+				RaiseOnClick(GetSlotDate(i));
 			}
 		}
 	}
 
 	protected void SetInternalNote(DayOfWeek dayOfWeek, string note)
 	{
-		SetInternalNote(GetDate(dayOfWeek), note);
-	}
-
-	/// <summary>
-	/// Same routing as SetNote, but for the internal-note dictionary and label.
+		SetInternalNote(GetSlotDate(GetIndex(dayOfWeek)), note);
+	}
+
+	/// <summary>
+	/// Stores the note in the base dictionary and writes the label only on the slot showing that
+	/// date, if any; ApplyChanges still replaces internal notes with the relative-date label.
 	/// </summary>
 	protected override void SetInternalNote(DateTime date, string note)
 	{
 		base.SetInternalNote(date, note);
 
-		if (_days == null)
-		{
-			CreateWidgets();
-		}
-
-		int index = GetIndex(Calendar.GetDayOfWeek(date));
-		_days[index].InternalNote = note;
+		int index = GetSlotIndex(date);
+
+		if (index >= 0)
+		{
+			_days[index].InternalNote = note;
+		}
 	}
 
 	/// <summary>
